In the event-action rules grid, every regrouping opens all event groups again. A user who collapses the events they are not working on loses that arrangement as soon as the grid regroups, which is tiresome with a long list of rules.

Groups a user collapses should stay collapsed across regroupings for as long as the view exists, and all others should appear expanded as they do today. Two events with the same text but different sources or targets must be remembered separately. While search text is entered, every group should be open so no match is hidden; clearing it should bring the earlier arrangement back.

The cause sits in one handler. `_gridView_EndGrouping` calls `ExpandAllGroups` and does nothing else, so whenever the grid finishes grouping, every group ends up open, whatever state it was in before. The comment above it explains the intent: rules should be visible without the user expanding each group. That is a sensible default for a group nobody has touched, but it also overrides a choice the user has made.

Simply dropping the call is not an answer. A freshly grouped grid normally starts with its groups closed, so the user would face a list of event headers and have to open each one. I want to keep expand-all as the baseline and then close again only the groups the user closed. Groups that are new, or that were never touched, therefore still come up open.

To do that the view has to remember something between groupings, and row handles are no use for it. Group rows have negative handles counted from -1 by position, so after a rule is added or filtered out, -2 can mean a different event. The memory needs a key taken from the data itself.

The header text alone is not enough either. `_gridView_CustomColumnGroup` compares event text first, then `SourceId`, then `TargetId`, and a non-zero result keeps two rows in separate groups. Two groups can therefore carry the same text. The key has to be all three values, which I read from the first data row below the group row. A `Tuple<string, int, int>` gives value equality without a new type, and a `HashSet` of these holds the collapsed groups. The comparison and the key now have to agree, so I note that in the comment on the comparison.

For example, take two events that both read "Input opened", with `SourceId` 3 and 5 and the same `TargetId` 7. The comparison returns a negative result, so they are two groups, at handles -1 and -2. The user collapses the first. Under the present lines the next regrouping runs `ExpandAllGroups` and both are open. Under the new lines the set holds ("Input opened", 3, 7), so after the expand-all only that group is closed again, and ("Input opened", 5, 7) stays open. With text as the only key, both would close.

For recording, I hook both `GroupRowCollapsed` and `GroupRowExpanded` to one handler. I could use the row handle that arrives with those events, but collapsing or expanding everything at once probably does not report a usable handle for each group. Walking the group rows from -1 downwards while the handle is valid, and reading `GetRowExpanded` for each, gives the right answer for a single click and for a bulk operation alike. The number of events in such a grid is small enough that this costs little.

That walk only touches groups that are in the grid at the moment. A key for a group that is absent, say because its rows are hidden, stays in the set. I prefer that to rebuilding the set from scratch each time, which would forget a collapsed group merely because it was out of sight when another one was clicked.

The view's own calls must not be mistaken for the user's. `ExpandAllGroups` may well raise the expanded event, and recording at that point would find every group open and empty the set just before it is needed. A flag set around the restore, and cleared in a `finally`, makes the recording handler ignore whatever the restore triggers.

Search needs its own rule. Today the search handler only passes the text on to `ViewModel.Search`, and it can rely on regrouping to open everything. Once collapsed groups survive, a match inside one of them would be hidden behind its header, and the search would look as if it had found nothing there. So while the search text is non-empty the restore stops after expanding, and the set is left alone.

Collapsing a group during a search is therefore temporary: the handler does not record it, and the next restore opens the group. I think this is right, because the arrangement worth keeping is the one made on the full list. Suppose the user has collapsed one event and types "a": the flag becomes true and every group opens. When the box is cleared the string is empty, the flag turns false, and the restore closes that one event again.

The order inside the search handler matters. The flag is set before `ViewModel.Search` is called, so that any regrouping the search causes already sees the right mode. Afterwards I run the restore explicitly as well, because I do not want to depend on a change of row visibility always raising `EndGrouping`. If it does, the second pass reaches the same result and is harmless.

There are limits I accept. The key includes the event text, so if an event's text changes, its group counts as a new one and appears open. Whether any of the commands alter that text still has to be checked, but opening a group is the harmless direction to err in. Keys of events that no longer exist stay until the view goes away, which is a handful of small tuples. Nothing is stored beyond the life of the control, so a new view starts fully expanded as it does now.

Callers see no difference in how they use the view. The rules configurator creates it with the parameterless constructor, and an existing test finds the grid inside it and takes its main view; both go on working, since the constructor signature and the grid stay as they are and only private members are new. A group nobody has collapsed is still open after grouping, so code that reads rows straight after loading gets the same rows.

A test should load several rules, including two groups with equal text and different `SourceId`, collapse one and force a regrouping, then check that exactly that one is closed. A second case should enter a search text and expect every group open, then clear it and expect the earlier state. A third should re-expand a collapsed group, regroup and find it still open, which pins down that keys are removed as well as added.

@@ -3,7 +3,9 @@
  * to commands on a RulesViewModel. The constructor builds the controls, creates the view model,
  * defines the columns through GridViewBinder and hooks the grid's grouping and drawing events.
  * Command and data bindings wait until OnLoad. Typing in the header search box is forwarded to the
- * view model, and a double-clicked row is raised again as RuleGridItemDoubleClicked.
+ * view model, and a double-clicked row is raised again as RuleGridItemDoubleClicked. Event groups
+ * start expanded. The ones the user collapses stay collapsed when the grid regroups, except while
+ * a search is active: then every group is open, so that no match is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
 	{
 		protected readonly GridViewBinder GridViewBinder;
 		protected readonly GridViewHandler GridViewHandler;
+
+		/// <summary>
+		/// Groups the user has collapsed, named by event text, SourceId and TargetId. Row handles
+		/// are not kept, because they change when the grid regroups.
+		/// </summary>
+		private readonly HashSet<Tuple<string, int, int>> _collapsedGroups = new HashSet<Tuple<string, int, int>>();
+
+		/// <summary>
+		/// True while the search box holds text.
+		/// </summary>
+		private bool _isSearching;
+
+		/// <summary>
+		/// True while the view itself expands and collapses groups, so that this is not recorded
+		/// as the user's choice.
+		/// </summary>
+		private bool _isRestoringGroups;
 
 		/// <summary>
 		/// Raised with the RuleGridItem behind the row that was double-clicked.
@@ -74,6 +93,9 @@
 			_gridView.CustomDrawGroupRow += _gridView_CustomDrawGroupRow;
 			_gridView.CustomColumnGroup += _gridView_CustomColumnGroup;
 			_gridView.EndGrouping += _gridView_EndGrouping;
+			// One handler serves both events, because it reads the state of all groups itself.
+			_gridView.GroupRowCollapsed += _gridView_GroupRowExpansionChanged;
+			_gridView.GroupRowExpanded += _gridView_GroupRowExpansionChanged;
 
 			_gridView.RowDoubleClicked += GridViewManagerRowDoubleClicked;
 		}
@@ -82,6 +104,8 @@
 		/// Setting Handled makes the grid use Result. Rows are compared by event text, then by
 		/// SourceId, then by TargetId. For example, with equal event text and SourceIds 3 and 5,
 		/// Result is negative and row 1 sorts first.
+		/// GetGroupKey names a group by the same three values, so the two have to change
+		/// together.
 		/// </summary>
 		void _gridView_CustomColumnGroup(object sender, CustomColumnSortEventArgs e)
 		{
@@ -104,6 +128,22 @@
 		}
 
 		/// <summary>
+		/// Names a group by the values that _gridView_CustomColumnGroup compares, taken from the
+		/// group's first data row. Returns null when there is no RuleGridItem behind the group.
+		/// </summary>
+		private Tuple<string, int, int> GetGroupKey(int groupRowHandle)
+		{
+			var dataRowHandle = _gridView.GetDataRowHandleByGroupRowHandle(groupRowHandle);
+			var item = _gridView.GetRow(dataRowHandle) as RuleGridItem;
+			if (item == null)
+			{
+				return null;
+			}
+
+			return new Tuple<string, int, int>(item.EventHtml, item.Rule.SourceId, item.Rule.TargetId);
+		}
+
+		/// <summary>
 		/// The cast assumes every grid row is a RuleGridItem.
 		/// </summary>
 		private void GridViewManagerRowDoubleClicked(object sender, RowDoubleClickedEventArgs e)
@@ -134,11 +174,72 @@
 
 		/// <summary>
 		/// Runs after every regrouping, so rules stay visible without the user expanding each
-		/// group.
+		/// group, and groups the user has collapsed are collapsed again.
 		/// </summary>
 		void _gridView_EndGrouping(object sender, EventArgs e)
 		{
-			_gridView.ExpandAllGroups();
+			RestoreGroupExpansion();
+		}
+
+		/// <summary>
+		/// Expands every group, then collapses those the user had collapsed. During a search all
+		/// groups are left open.
+		/// </summary>
+		private void RestoreGroupExpansion()
+		{
+			_isRestoringGroups = true;
+			try
+			{
+				_gridView.ExpandAllGroups();
+				if (_isSearching || _collapsedGroups.Count == 0)
+				{
+					return;
+				}
+
+				// Group rows have the handles -1, -2, -3 and so on.
+				for (var rowHandle = -1; _gridView.IsValidRowHandle(rowHandle); rowHandle--)
+				{
+					var key = GetGroupKey(rowHandle);
+					if (key != null && _collapsedGroups.Contains(key))
+					{
+						_gridView.SetRowExpanded(rowHandle, false);
+					}
+				}
+			}
+			finally
+			{
+				_isRestoringGroups = false;
+			}
+		}
+
+		/// <summary>
+		/// Records which of the groups now in the grid are collapsed. Groups that are absent keep
+		/// their recorded state. Changes made during a search are temporary and not recorded.
+		/// </summary>
+		void _gridView_GroupRowExpansionChanged(object sender, EventArgs e)
+		{
+			if (_isRestoringGroups || _isSearching)
+			{
+				return;
+			}
+
+			for (var rowHandle = -1; _gridView.IsValidRowHandle(rowHandle); rowHandle--)
+			{
+				var key = GetGroupKey(rowHandle);
+				if (key == null)
+				{
+					continue;
+				}
+
+				if (_gridView.GetRowExpanded(rowHandle))
+				{
+					_collapsedGroups.Remove(key);
+				}
+				else
+				{
+					_collapsedGroups.Add(key);
+				}
+			}
 		}
 
 		/// <summary>
@@ -154,7 +255,13 @@
 
 		private void _searchControl_SearchTextChanged(object sender, Controls.Controls.SearchTextChangedEventArgs e)
 		{
+			// Set before the search runs, so that a regrouping it causes already sees the new
+			// state.
+			_isSearching = !string.IsNullOrEmpty(e.SearchString);
 			ViewModel.Search(e.SearchString);
+			// Opens all groups for a search, and brings the user's collapsed groups back once the
+			// search text is cleared, even if the grid did not regroup.
+			RestoreGroupExpansion();
 		}
 
 		protected override void OnLoad(EventArgs e)
